The slave station listings for a Decca chain return bare ids and bare positions, with nothing to say which station type each entry belongs to. A caller who wants to label or pair the stations has to try the types one by one, and there is no way to go from a station id back to its type. A chain should be able to say which station types it has, give its ids and positions by type, and tell the type of a given station id, failing with the usual out of range error when the chain lacks that station. Existing methods keep their results.

The station type is how this class addresses a single station: GetStationId and GetStationPosition both take a DeccaStationType next to the chain id. The two methods that return several stations drop that information. GetSlavesStationsIds projects SlaveStations onto s.Id and returns a list, and GetSlavesStationsPositions projects the same collection onto a Position built from PositionRadian. In both cases the type is gone by the time the caller has the result.

That matters because a slave is only useful as part of a pair with the master, and the pair is identified by the type. Someone holding the list of positions can draw the stations but cannot label them. The two lists come from the same collection, so an id and a position can be matched by index, but that is a convention the caller has to rely on, and it still does not yield the type.

The workaround today is to call HasStation for every type the caller knows of and then call the single station methods for those that answer true. That works, but each caller has to write the loop and has to know the set of types. The opposite question, which type a given id has in this chain, needs the same loop with a comparison inside it. I want this class to answer both.

The base of the feature is a method that lists the types present in a chain, GetStationsTypes. It walks the declared values of DeccaStationType and keeps those for which HasStation is true. Everything else builds on it: GetSlavesStationsTypes leaves out Master, GetStationsIds and GetStationsPositions build dictionaries keyed by type, and GetStationType searches the list for an id.

I considered reading the type from each station in SlaveStations instead. The comment in HasStation is the reason I do not: it says that this check looks only at whether the slot is filled and not at whether the stored type matches. GetStationId and GetStationPosition are asked by type as well, so the useful answer is the type under which a station can be fetched again. Going through HasStation gives exactly that, and a station whose stored type disagreed with its slot would still be reported in a way that works with the other methods.

I also considered changing the two slave listings to return typed entries. Their return types are public, IList of DeccaStationId and IList of Position, so that would break any code that consumes them. They stay as they are, and their summaries gain a line pointing to the typed variants, since a reader of the list method is the one most likely to need them.

For the return shape I choose a dictionary for ids and positions. The main use is to ask for one type or to go through type and value together, and IDictionary serves both. A dictionary promises no order, though, so GetStationsTypes returns a list in the order of the enum values, and its documentation says so. A caller who needs a stable order iterates the types and looks each one up.

Take a chain with a master whose id is M and one slave whose id is S, stored under a type I will call X. At present GetSlavesStationsIds gives a list holding S, and nothing in it leads to X. With the new methods GetStationsTypes gives Master and X in enum order, GetSlavesStationsTypes gives only X, and GetStationsIds gives Master mapped to M and X mapped to S. GetSlavesStationsIds still gives the list holding S.

For the reverse direction on the same chain, GetStationType with S gives X and with M gives Master. With an id that belongs to some other chain, no type matches and the method throws a BradeZoException with ExceptionResource.ArgumentIsOutOfRange. That is the error GetStationId documents for a type the chain does not have, so callers handle one kind of failure for both directions. If one id were stored under two types, the first in enum order would win; this is probably not something real data contains, but the documentation states it so the result is defined.

Two details of the enumeration need care. Enum.GetValues returns one entry per declared name, so two names with the same value would appear twice, and building a dictionary from that would fail on the duplicate key. A Distinct call removes that risk at almost no cost. The other detail is a declared value that is no real station slot, such as a placeholder member. HasStation is documented to answer with a bool for a type, so I expect false there, but how the chain indexer treats such a value still has to be checked.

A chain with no filled slots gives an empty type list, and therefore empty dictionaries and an exception from GetStationType for any id. What happens for a chain id that does not exist is decided by DeccaChainManager.GetChain, because HasStation calls it first. I add no handling of my own for that case.

The new methods ask for the chain several times in one call, once per type for HasStation and again for each id or position. The number of types is probably small and the lookup is probably cheap, so I prefer reusing the public methods to repeating their checks. Reuse also guarantees that the values in the dictionaries are the same ones GetStationId and GetStationPosition return for the same type.

Enum needs the System namespace, which goes at the top of the using list. The parameter documentation of GetStationId is empty today and that of GetStationPosition only says that it is the station type. Both can now point to the list of types that are valid for the chain, which is the question a reader of those parameters has. No existing signature or body changes.

Tests should pin down the agreement between the methods rather than fixed data. For every chain under test, each type in GetStationsTypes should satisfy HasStation, and GetStationType applied to each id in GetStationsIds should return its key, as long as the ids in the chain are distinct. GetSlavesStationsTypes should never contain Master. The ids of the slave types should form the same set as GetSlavesStationsIds, which I expect to hold but which depends on how SlaveStations is filled. A last test should check that an id foreign to the chain throws with ArgumentIsOutOfRange.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BradeZo.AtomicTypes.Data;
@@ -14,8 +15,8 @@
 		/// Gets the id of the Decca station of type <paramref name="stationType"/> for the instance of <see cref="DeccaChainId"/>
 		/// It throws a <see cref="BradeZoException"/> with <see cref="ExceptionResource.ArgumentIsOutOfRange"/> when the chain has no station of this type.
 		/// </summary>
-		/// <param name="instance"></param>
-		/// <param name="stationType"></param>
+		/// <param name="instance">The Decca chain id.</param>
+		/// <param name="stationType">The station type, <see cref="GetStationsTypes"/> lists those that the chain has.</param>
 		/// <returns></returns>
 		public static DeccaStationId GetStationId(this DeccaChainId instance, DeccaStationType stationType)
 		{
@@ -32,6 +33,27 @@
 		}
 
 		/// <summary>
+		/// Gets the type under which the Decca station with id <paramref name="stationId"/> is stored in the chain with id <paramref name="instance"/>.
+		/// When the same id is stored under several types, the first one in the order of the enum values is returned.
+		/// </summary>
+		/// <exception cref="BradeZoException">Thrown with <see cref="ExceptionResource.ArgumentIsOutOfRange"/> when the chain has no station with this id</exception>
+		/// <param name="instance">The Decca chain id.</param>
+		/// <param name="stationId">The id of the station to look for.</param>
+		/// <returns></returns>
+		public static DeccaStationType GetStationType(this DeccaChainId instance, DeccaStationId stationId)
+		{
+			foreach (var stationType in instance.GetStationsTypes())
+			{
+				if (instance.GetStationId(stationType).Equals(stationId))
+				{
+					return stationType;
+				}
+			}
+
+			throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+		}
+
+		/// <summary>
 		/// Gets the id of the master Decca station for the chain with id <paramref name="instance"/>.
 		/// </summary>
 		/// <param name="instance">The Decca chain id.</param>
@@ -43,12 +65,23 @@
 
 		/// <summary>
 		/// Gets a collection of all Decca slave stations id for the chain with id <paramref name="instance"/>.
+		/// The collection doesn't tell the type of each station, use <see cref="GetStationsIds"/> when it is needed.
 		/// </summary>
 		/// <param name="instance">The Decca chain id.</param>
 		/// <returns></returns>
 		public static IList<DeccaStationId> GetSlavesStationsIds(this DeccaChainId instance)
 		{
 	        return DeccaChainManager.GetChain(instance).SlaveStations.Select(s => s.Id).ToList();
+		}
+
+		/// <summary>
+		/// Gets the ids of all Decca stations, master included, by station type for the chain with id <paramref name="instance"/>.
+		/// </summary>
+		/// <param name="instance">The Decca chain id.</param>
+		/// <returns>A dictionary with one entry for each station type that the chain has</returns>
+		public static IDictionary<DeccaStationType, DeccaStationId> GetStationsIds(this DeccaChainId instance)
+		{
+			return instance.GetStationsTypes().ToDictionary(t => t, t => instance.GetStationId(t));
 		}
 
 		/// <summary>
@@ -65,11 +98,37 @@
 		}
 
 		/// <summary>
+		/// Gets the types of all Decca stations, master included, that the chain with id <paramref name="instance"/> has.
+		/// </summary>
+		/// <param name="instance">The Decca chain id.</param>
+		/// <returns>The station types, in the order of the enum values</returns>
+		public static IList<DeccaStationType> GetStationsTypes(this DeccaChainId instance)
+		{
+			// Enum.GetValues returns one entry per declared name, so names sharing a value
+			// would otherwise be listed twice.
+			return Enum.GetValues(typeof(DeccaStationType))
+				.Cast<DeccaStationType>()
+				.Distinct()
+				.Where(t => instance.HasStation(t))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the types of the Decca slave stations that the chain with id <paramref name="instance"/> has.
+		/// </summary>
+		/// <param name="instance">The Decca chain id.</param>
+		/// <returns>The station types without the master, in the order of the enum values</returns>
+		public static IList<DeccaStationType> GetSlavesStationsTypes(this DeccaChainId instance)
+		{
+			return instance.GetStationsTypes().Where(t => t != DeccaStationType.Master).ToList();
+		}
+
+		/// <summary>
 		/// Gets the Position of the Decca station of type <paramref name="stationType"/> for the chain with id <paramref name="instance"/>.
 		/// </summary>
 		/// <exception cref="BradeZoException">Thrown with <see cref="ExceptionResource.ArgumentIsOutOfRange"/> when <paramref name="instance"/> doesn't refer to a chain with a station of type <paramref name="stationType"/></exception>
 		/// <param name="instance">The chain id.</param>
-		/// <param name="stationType">The station type.</param>
+		/// <param name="stationType">The station type, <see cref="GetStationsTypes"/> lists those that the chain has.</param>
 		/// <returns></returns>
 		public static Position GetStationPosition(this DeccaChainId instance, DeccaStationType stationType)
 		{
@@ -100,6 +159,7 @@
 
 		/// <summary>
 		/// Gets a collection of all Decca slave stations Position for the chain with id <paramref name="instance"/>.
+		/// The collection doesn't tell the type of each station, use <see cref="GetStationsPositions"/> when it is needed.
 		/// </summary>
 		/// <param name="instance">The chain id.</param>
 		/// <returns></returns>
@@ -108,6 +168,16 @@
 			return DeccaChainManager.GetChain(instance).SlaveStations
 				.Select(s => Position.FromLatLon(s.PositionRadian.Latitude, s.PositionRadian.Longitude, s.PositionRadian.Unit, s.PositionRadian.GeodeticDatum))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the Position of all Decca stations, master included, by station type for the chain with id <paramref name="instance"/>.
+		/// </summary>
+		/// <param name="instance">The chain id.</param>
+		/// <returns>A dictionary with one entry for each station type that the chain has</returns>
+		public static IDictionary<DeccaStationType, Position> GetStationsPositions(this DeccaChainId instance)
+		{
+			return instance.GetStationsTypes().ToDictionary(t => t, t => instance.GetStationPosition(t));
 		}
 
 		/// <summary>
